In the open-file dialog with multi-select on, selecting a folder together with files puts the folder's name in the file name box as if it were a file. Only files should be listed: a lone file as its plain name, nothing when only folders are selected. Otherwise a stray folder gets in the way of opening the files.

When more than one list item is selected, OnSelectionChangedCommandExecute takes every ItemInfo in the list, reverses the order and appends each FileOrDirectoryName in quotes. Nothing looks at ItemType, so a folder caught in a range selection is written out exactly like a file. The header comment says that on closing each entry of that string is validated as a path, and that input naming a folder moves the folder tree. A folder name among the files therefore probably navigates away halfway through, and the names after it are then probably looked up in the wrong place.

I want to filter where the string is built, not on closing. By then the text is only names, and a folder the user typed on purpose looks the same as one swept up by the selection. Here the ItemInfo still carries its type, so the check is one Where clause on ItemType.File, and typed input keeps its present handling. It also means the text box shows the user just what will be opened.

Filtering brings two cases the present loop never had to think about. If one file remains, quoting it would give a string with no quote-space-quote separator to split on, and the quotes would probably then be taken as part of the name, so I write the bare name. If no file remains, EnteredPath becomes empty, because there is no file to name. The header comment describes the string as holding the names of all selected items, so it has to be reworded as well.

Take a selection of folder Old, a.txt and b.txt, in that order. Today the loop appends "b.txt" "a.txt" "Old", each in quotes; with the filter it appends only "b.txt" "a.txt", still reversed. For Old and a.txt, today's result is "a.txt" "Old" in quotes, and the new one is a.txt without quotes. A test should pin both of these, plus two folders giving an empty EnteredPath and two plain files giving the same quoted, reversed string as now.

@@ -1,8 +1,9 @@
 /*
  * Backs an open-file dialog by turning a selected list entry or a typed path into one checked file
  * path, or into a list of paths when multi-select is on, and by moving the folder tree when the
- * input names a folder. When several list items are selected, their names are written into
- * EnteredPath as one quoted, space-separated string. On closing in multi-select mode that string
+ * input names a folder. When several list items are selected, the names of the files among them
+ * are written into EnteredPath as one quoted, space-separated string; folders are left out, and a
+ * single remaining file is written as its bare name. On closing in multi-select mode that string
  * is split, each entry is validated, and a selected-path event is raised for every collected path.
  * The path handlers return an error message, or an empty string on success, and share state
  * through the base-class CurrentPath, EnteredPath, SelectedPath and Drives properties.
@@ -567,11 +568,20 @@
             // EnteredPath through the SelectedEntry setter instead.
             if (obj != null && obj.Count > 1)
             {
+                // Elements that are not ItemInfo are dropped, and so are folders, because only
+                // files can be opened together.
+                List<ItemInfo> reversed = obj.OfType<ItemInfo>().Where(entry => entry.ItemType == ItemType.File).ToList();
+                if (reversed.Count < 2)
+                {
+                    // A single remaining file is written without quotes, as for a single
+                    // selection. Without any file there is nothing to enter.
+                    EnteredPath = reversed.Count == 1 ? reversed[0].FileOrDirectoryName : string.Empty;
+                    return;
+                }
+
                 StringBuilder files = new StringBuilder();
-                // Elements that are not ItemInfo are dropped. The list is then reversed, so items
-                // [a.txt, b.txt] produce the quoted names of b.txt and then a.txt, separated by a
-                // space.
-                List<ItemInfo> reversed = obj.OfType<ItemInfo>().ToList();
+                // The list is reversed, so items [a.txt, b.txt] produce the quoted names of b.txt
+                // and then a.txt, separated by a space.
                 reversed.Reverse();
                 foreach (ItemInfo item in reversed)
                 {
